When a BelegungNeuItem is inspected in the debugger, the class offers no summary of its own. You have to expand each record to find its number, date and room, and the Belegung text has to be counted off character by character. Make a record readable at a glance while debugging, including where its Belegung changes and how long it is. What the program does at run time must stay the same.

The class declaration carries nothing that tells a debugger how to present a BelegungNeuItem; it only derives from Item. Unless Item supplies something itself, which still has to be checked, a watch window or the expanded dirBelegungNeu.Items probably shows little more than the type name for each entry. That directory is keyed by LfdNummer, and the loader fills it both from database rows and from values it computes, so telling one wrong record from its neighbours means opening them one at a time.

The awkward value is Belegung. It is a string, and the loader assigns it a day's text, so it is probably a long row of repeated characters in which position matters. Shown raw, it pushes everything else out of view, and nobody can reliably count where it switches. I therefore want the ten numbers under their exact property names, followed by Belegung condensed into its length and its runs of equal characters. I do not need to know what any character means: the runs keep every character and its order.

I prefer a DebuggerDisplay attribute to overriding ToString. An override would change the text that any existing string conversion of a record yields, whereas the attribute is only read by debugging tools. Writing trace output from the setters is the other option, but it would produce noise for every loaded row and still not show a record as a whole. The text comes from two private methods rather than a property, so the class gains no new data value that name-based mapping could confuse with a field of the record. The nq specifier keeps the debugger from wrapping the result in quotes.

Take a record with LfdNummer 2, RaumId 5 and Belegung "000011100000". Today the declaration contributes no text for it. With the change the summary starts with LfdNummer=2, includes RaumId=5, and ends with Belegung=12 Zeichen: 4x'0' 3x'1' 5x'0'. A record that was just constructed and has no Belegung yet ends with Belegung=null, which keeps it distinct from an empty string, shown as "0 Zeichen:" with no runs after it.

The last run needs care: it is closed when the index reaches the length, and that comparison has to come before the character access, or the loop would read past the end. A Belegung that alternates at every position gives a summary longer than the raw text, which I accept because such a pattern is worth seeing. The methods only read the fields, so looking at a record cannot alter it. A test could reach DebuggerAnzeige through reflection and pin down the null, empty, single-character and multi-run cases, and also check that each number appears beside its own name, since a swapped argument among so many integers would be easy to miss.

@@ -10,6 +10,7 @@
     /// Item-Klasse zur Bildung eines Verzeichnisses der Tabelle "BelegungNeu"
     /// Item class to form a directory of the table "BelegungNeu"
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerAnzeige(),nq}")]
     public class BelegungNeuItem : Item 
     {
         /// <summary>
@@ -100,5 +101,40 @@
             get { return this.mMakroJoinId; }
             set { this.mMakroJoinId = value; }
         }
+
+        /// <summary>
+        /// Summary for the debugger: each number under its property name, then Belegung as runs.
+        /// </summary>
+        private string DebuggerAnzeige()
+        {
+            return string.Format(
+                "LfdNummer={0}, Datum={1}, RaumId={2}, GeraetID={3}, MethodeId={4}, PersonID={5}, "
+                + "Rang={6}, MakroJoinId={7}, AktuelleDauerderMethode={8}, AnzahlMethodenFrei={9}, Belegung={10}",
+                this.mLfdNummer, this.mDatum, this.mRaumId, this.mGeraetID, this.mMethodeId, this.mPersonId,
+                this.mRang, this.mMakroJoinId, this.maktuelleDauerderMethode, this.mAnzahlMethodenFrei,
+                this.BelegungAnzeige());
+        }
+        /// <summary>
+        /// Length of Belegung and its runs of equal characters, e.g. 5 Zeichen: 3x'0' 2x'1'
+        /// </summary>
+        private string BelegungAnzeige()
+        {
+            if (this.mBelegung == null)
+            {
+                return "null";
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(this.mBelegung.Length).Append(" Zeichen:");
+            int start = 0;
+            for (int i = 1; i <= this.mBelegung.Length; i++)
+            {
+                if (i == this.mBelegung.Length || this.mBelegung[i] != this.mBelegung[start])
+                {
+                    text.Append(' ').Append(i - start).Append("x'").Append(this.mBelegung[start]).Append('\'');
+                    start = i;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
